This file stops the compiler from embedding its own copies of the nullable and ref-safety marker attributes, but two embedded attributes of the same kind are still not covered. When the project turns on the public-only nullable metadata feature, the compiler emits its own module-level marker for it. On targets without numeric native integers, any `nint` or `nuint` in a signature also makes the compiler emit a native-integer marker. The file should cover both, so that its claim of disabling the compiler's embedded attributes holds for every feature the project may turn on.

The file declares internal types with the exact names and namespaces the C# compiler looks for when it needs a marker attribute. If such a type already exists in the compilation, the compiler uses it and does not synthesize its own hidden copy. Today the file covers `EmbeddedAttribute`, `NullableAttribute`, `NullableContextAttribute` and `RefSafetyRulesAttribute`. Each of these has the attribute usage the compiler expects and a constructor that matches the argument shape the compiler emits.

Two members of the same family have no entry. The first is `NullablePublicOnlyAttribute`. The compiler attaches it to the module when the `nullablePublicOnly` feature flag is on, and it records whether internal members still carry nullable metadata. The second is `NativeIntegerAttribute`. The compiler puts it on signatures that use `nint` or `nuint` when the target runtime lacks numeric `IntPtr` support, so that `nint` can be told apart from plain `IntPtr`. If the project hits either case, the compiler falls back to embedding its own copy, which is exactly what this file exists to prevent. Neither attribute is a public framework type, so declaring internal copies does not clash with anything the runtime ships.

I put each new type where it belongs in the file. `NullablePublicOnlyAttribute` goes directly after `NullableContextAttribute`, because it is part of the nullable group. `NativeIntegerAttribute` goes after `RefSafetyRulesAttribute` at the end of the `System.Runtime.CompilerServices` namespace. Both get the same summary text and the same pair of `SuppressMessage` attributes as their neighbours, because the same code-smell rules would fire on them for the same reason.

The attribute usage has to match what the compiler requires, or it rejects the type as unusable. For `NullablePublicOnlyAttribute` that is `AttributeTargets.Module` with `AllowMultiple = false` and `Inherited = false`, the same as `RefSafetyRulesAttribute`. For `NativeIntegerAttribute` it is the same set of targets that `NullableAttribute` already uses in this file: class, property, field, event, parameter, return value and generic parameter. That is not a coincidence. Both attributes describe something about a type as it appears in a signature.

The constructor shapes follow the same rule. The compiler calls `NullablePublicOnlyAttribute` with a single `bool`. It calls `NativeIntegerAttribute` either with no arguments, when the whole type is a native integer, or with a `bool[]` of transform flags, when native integers appear inside a larger type. I model the parameterless constructor on the single-byte constructor of `NullableAttribute`. It wraps the value `true` in a one-element array, so both constructors leave `TransformFlags` in the same shape. The array constructor stores the array it is given without copying it, which again matches how `NullableAttribute(byte[] b)` treats its argument.

One design choice needs a word. The existing attribute types in `System.Runtime.CompilerServices` are `partial`, and comments on two of them say their members (`NullableFlags`, `Version`) are declared in another part of the class. There is no such other part for the new types, and I do not want to rely on one appearing. So the two new classes are plain `sealed` classes and declare their state right here as public readonly fields: `IncludesInternals` and `TransformFlags`. Those are the names and the form the compiler's own synthesized versions use, so any tool that inspects these attributes by reflection finds the same members either way.

Two examples show the effect. Suppose the feature flag is on and the assembly has `InternalsVisibleTo`. Today the compiler sees no `NullablePublicOnlyAttribute` in the compilation, so it synthesizes one and stamps it with `[Embedded]`. With the new type present, it applies this file's class, and `IncludesInternals` ends up as `true`. Now take a method parameter typed `nint` on a target without numeric `IntPtr`. Today that produces a synthesized `NativeIntegerAttribute`. With the new type, the parameterless constructor runs and `TransformFlags` holds a single `true`.

A few edge cases are worth stating. When the feature flag is off, or the target already has numeric `IntPtr` support, the compiler never asks for these types. They then sit unused, and nothing else in the file changes. The existing four types are not touched, so their constructors, usages and comments stay as they are. No caller in the program refers to these names directly, because only the compiler consumes them, so nothing else needs to change.

A test should build a small assembly that uses a `nint` parameter with the public-only flag enabled. It should then check by reflection three things. First, the module carries exactly one `NullablePublicOnlyAttribute`, and it is the internal type from this assembly. Second, no extra copy of either attribute is embedded in the assembly. Third, the parameter's `NativeIntegerAttribute` exposes `TransformFlags` with a single `true`.

@@ -71,6 +71,28 @@
 	[SuppressMessage("Minor Code Smell", "S4019", Justification = "This class was designed to disable the embedded attributes.")]
 	[SuppressMessage("Minor Code Smell", "S3903", Justification = "This class was designed to disable the embedded attributes.")]
 	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+	internal sealed class NullablePublicOnlyAttribute : Attribute
+	{
+		/// <summary>
+		/// Whether internal members still carry nullable metadata when only public members are annotated.
+		/// </summary>
+		public readonly bool IncludesInternals;
+
+		/// <summary>
+		/// Flag records whether internals are included, for example when internals are visible to other assemblies.
+		/// </summary>
+		public NullablePublicOnlyAttribute(bool b)
+		{
+			IncludesInternals = b;
+		}
+	}
+
+	/// <summary>
+	/// This class does not contribute any functionality and is used to disable Microsoft's embedded nullable attributes.
+	/// </summary>
+	[SuppressMessage("Minor Code Smell", "S4019", Justification = "This class was designed to disable the embedded attributes.")]
+	[SuppressMessage("Minor Code Smell", "S3903", Justification = "This class was designed to disable the embedded attributes.")]
+	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
 	internal sealed partial class RefSafetyRulesAttribute : Attribute
 	{
 		/// <summary>
@@ -81,4 +103,35 @@
 			Version = b;
 		}
 	}
+
+	/// <summary>
+	/// This class does not contribute any functionality and is used to disable Microsoft's embedded nullable attributes.
+	/// </summary>
+	[SuppressMessage("Minor Code Smell", "S4019", Justification = "This class was designed to disable the embedded attributes.")]
+	[SuppressMessage("Minor Code Smell", "S3903", Justification = "This class was designed to disable the embedded attributes.")]
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = false)]
+	internal sealed class NativeIntegerAttribute : Attribute
+	{
+		/// <summary>
+		/// One flag per native-integer-capable type position; true marks nint or nuint rather than IntPtr or UIntPtr.
+		/// </summary>
+		public readonly bool[] TransformFlags;
+
+		/// <summary>
+		/// Parameterless form marks the whole type as a native integer, wrapped in an array so both constructors
+		/// give the same shape.
+		/// </summary>
+		public NativeIntegerAttribute()
+		{
+			TransformFlags = new bool[] { true };
+		}
+
+		/// <summary>
+		/// Array form keeps one flag per type position; the array is stored as given, not copied.
+		/// </summary>
+		public NativeIntegerAttribute(bool[] flags)
+		{
+			TransformFlags = flags;
+		}
+	}
 }
